The report wizard lets the user tick which sections go into a report, and the report takes them in the order the list shows them. That order is fixed to the order the caller passed in, so nobody can put, say, the summary section first without changing code. Users should be able to move a section up or down the list before pressing OK, keeping its tick. The report should then follow the new order. Nothing else about the dialog should change: every section starts ticked, Cancel returns nothing, and OK still needs at least one section ticked.

Today `Display` clears `lstItems` and adds every `ReportItem` from `availableItems`, all checked. On OK it returns `lstItems.CheckedItems` cast to `ReportItem`, and `CheckedItems` is walked in index order. So the order of the sections in the report is exactly the order of `availableItems`. The class summary says this outright: "the report takes them in the order they are listed". The user can only drop sections. They cannot rearrange them, even though the order clearly matters to the output.

I want two buttons beside the list, "Move up" and "Move down". Each shifts the selected entry one place and keeps its checked state and the selection on it. There are other ways the code suggests. Drag and drop inside `lstItems` clashes with `CheckOnClick = true`, because every click already toggles the tick. Sorting by some property of `ReportItem` would take the choice away from the user. Plain buttons are explicit, work with the keyboard through their mnemonics, and fit the dialog's small size. To make room I narrow `lstItems` from 360 to 280 pixels. That leaves the buttons a column at x 298, 74 pixels wide, inside the existing 384-pixel client width. The client size stays as it is.

The move logic goes in one private method that takes an offset of -1 or +1. If nothing is selected, or the target index falls outside the list, it returns without doing anything. Otherwise it reads the item and `GetItemChecked(index)`, calls `RemoveAt(index)`, `Insert(newIndex, item)`, then `SetItemChecked(newIndex, isChecked)`, and reselects `newIndex`. The work sits between `BeginUpdate` and `EndUpdate` to avoid flicker, and focus goes back to the list so the arrow keys keep working. I don't swap entries through the `Items` indexer. It isn't obvious how the check state follows an index when the item at that index is replaced, and remove-then-insert with an explicit `SetItemChecked` leaves no doubt.

The tricky part is the interaction with `lstItems_ItemCheck`, which keeps `cmdOK` enabled only while at least one item is checked. Removing an item does not raise `ItemCheck`, so `cmdOK` keeps its value while the checked count briefly drops. The inserted item starts unchecked. If it was checked before, `SetItemChecked(newIndex, true)` raises `ItemCheck` with `CurrentValue` unchecked and `NewValue` checked. The handler then computes the lowered count plus one, which is the true count again and at least one, so OK stays enabled. That holds even when the moved item is the only checked one: 0 + 1 - 0 = 1. If the item was unchecked, the event either does not fire or fires with both values unchecked. Either way the handler sees the correct count, which never included that item. So the handler needs no change.

The buttons should be enabled only when a move is possible. Up needs a selected index above 0. Down needs a selected index that is not the last one. A small helper sets both from `lstItems.SelectedIndex`. It runs from a new `SelectedIndexChanged` handler, which also fires while the move removes the item and sets the selection, and its final call sees the settled index. `Display` calls it once after filling the list. There is no selection at that point, so both buttons start disabled, and a second `Display` on the same instance starts clean too.

The class summary has to change, because it describes the order as fixed by the listing. It will say the user may reorder the sections and the report follows the order shown. The doc comment on `Display` already says "in order", and that stays true because `CheckedItems` still comes back in list order.

Some examples, given available sections A, B and C. Today, OK with all ticked returns [A, B, C], and with B unticked it returns [A, C]. With the change, selecting C and pressing Move up twice gives the list C, A, B, and OK returns [C, A, B]. If B is also unticked, OK returns [C, A]. If nobody touches the buttons, the results are exactly what they are today.

Callers pass arrays into `Display` and read `selectedItems`, and some set `Caption` first. None of that changes. The tests pass a previously selected list back in and cancel, expecting null, which still holds. One edge case is a list with a single item: the selection can only be index 0, so both buttons stay disabled. Another is an empty list: no selection is possible, and `cmdOK` is already disabled by `availableItems.Length > 0`.

A test should select the last item, click the down button's logic path, and see nothing change. It should move an unchecked middle item up and check that the returned array follows the new order without that item. It should move the only checked item and confirm OK stays enabled. It should also check the enabled state of both buttons at the first, middle and last positions.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Lets the user choose the sections of a report from those available, all chosen at first;
-    /// the report takes them in the order they are listed. OK needs at least one chosen.
+    /// the user may move sections up or down, and the report takes them in the order shown.
+    /// OK needs at least one chosen.
     /// </summary>
     internal class ReportWizard : frmQuestorDialog
     {
         private Label lblItems;
         private CheckedListBox lstItems;
+        private Button cmdMoveUp;
+        private Button cmdMoveDown;
 
         public ReportWizard()
         {
@@ -41,6 +44,7 @@
                 lstItems.Items.Add(item, true);
             }
             cmdOK.Enabled = availableItems.Length > 0;
+            UpdateMoveButtons();
 
             DialogResult result = ShowDialog(owner);
             selectedItems = result == DialogResult.OK ? lstItems.CheckedItems.Cast<ReportItem>().ToArray() : null;
@@ -53,10 +57,57 @@
             cmdOK.Enabled = lstItems.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0) > 0;
         }
 
+        private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void cmdMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void cmdMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places, keeping its check and the selection on it.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int index = lstItems.SelectedIndex;
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= lstItems.Items.Count)
+            {
+                return;
+            }
+
+            object item = lstItems.Items[index];
+            bool isChecked = lstItems.GetItemChecked(index);
+            lstItems.BeginUpdate();
+            lstItems.Items.RemoveAt(index);
+            lstItems.Items.Insert(newIndex, item);
+            lstItems.SetItemChecked(newIndex, isChecked);
+            lstItems.SelectedIndex = newIndex;
+            lstItems.EndUpdate();
+            lstItems.Focus();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstItems.SelectedIndex;
+            cmdMoveUp.Enabled = index > 0;
+            cmdMoveDown.Enabled = index >= 0 && index < lstItems.Items.Count - 1;
+        }
+
         private void InitializeComponent()
         {
             lblItems = new Label();
             lstItems = new CheckedListBox();
+            cmdMoveUp = new Button();
+            cmdMoveDown = new Button();
             SuspendLayout();
 
             lblItems.AutoSize = true;
@@ -68,14 +119,31 @@
             lstItems.IntegralHeight = false;
             lstItems.Location = new Point(12, 28);
             lstItems.Name = "lstItems";
-            lstItems.Size = new Size(360, 300);
+            lstItems.Size = new Size(280, 300);
             lstItems.TabIndex = 0;
             lstItems.ItemCheck += new ItemCheckEventHandler(lstItems_ItemCheck);
+            lstItems.SelectedIndexChanged += new EventHandler(lstItems_SelectedIndexChanged);
+
+            cmdMoveUp.Location = new Point(298, 28);
+            cmdMoveUp.Name = "cmdMoveUp";
+            cmdMoveUp.Size = new Size(74, 23);
+            cmdMoveUp.TabIndex = 1;
+            cmdMoveUp.Text = "Move &up";
+            cmdMoveUp.Click += new EventHandler(cmdMoveUp_Click);
+
+            cmdMoveDown.Location = new Point(298, 57);
+            cmdMoveDown.Name = "cmdMoveDown";
+            cmdMoveDown.Size = new Size(74, 23);
+            cmdMoveDown.TabIndex = 2;
+            cmdMoveDown.Text = "Move &down";
+            cmdMoveDown.Click += new EventHandler(cmdMoveDown_Click);
 
             Text = "Report wizard";
             ClientSize = new Size(384, 340 + pnlButtons.Height);
             Controls.Add(lblItems);
             Controls.Add(lstItems);
+            Controls.Add(cmdMoveUp);
+            Controls.Add(cmdMoveDown);
             Name = "ReportWizard";
             ResumeLayout(false);
         }
